An ECU name read from an XML ECU element is never checked. If the Name attribute is missing, construction throws instead of reporting the problem. If it is present but empty, the entry is accepted as valid. The CSV path reports an empty ECUVALUE through Status and ErrorMessage, but it lets a name made only of spaces through.

Both sources should be validated the same way. A missing name attribute should be reported as an error rather than thrown. Empty and blank names should be flagged on both paths, so bad entries end up with the other wrong ECUs instead of slipping through or aborting the load.

The class reads an ECU name in two ways. The CSV constructor splits a semicolon line and takes the ECUVALUE column through the header map. It starts with Status at NoError and an empty ErrorMessage. It then flags only the case where the field equals string.Empty, setting ErrorOnEcuValue and appending INF_onLineFile, " --> ", and ERR_emptyField formatted with the column name. The XML constructor resets Status and ErrorMessage the same way but then reads nodeEcu.Attribute("Name").Value directly. The existing comment there already says it: a missing attribute makes Attribute return null, reading Value throws, and nothing checks for emptiness.

The two paths therefore behave differently for what is really the same kind of bad data. From the CSV side, an ECU with no name becomes a RefEcu with a non-NoError Status. The table loader probably routes it into the list of wrong ECUs, since the code that builds RefEcu objects checks `RefEcu.StatusValues.NoError != newRefEcu.Status`. From the XML side, the same entry either kills the whole load with a NullReferenceException (no attribute) or is silently accepted as a valid ECU whose name is "" (empty attribute). A name made only of spaces passes on both sides, which the CSV comment admits openly.

What I want is one validation rule for the name, applied by both constructors, plus a reported error instead of an exception when the XML attribute is absent. That matters because a file saved by ToXml and edited by hand, or produced by another tool, should degrade the same way a broken CSV line does: report the entry and keep going.

I considered putting the check inline in each constructor, but that repeats the Status and ErrorMessage logic twice. The two copies would drift the moment someone tightens the rule again. Instead I add a private instance method, CheckEcuName, that looks at the already assigned EcuName. It takes two strings: the context that prefixes the message and the name of the field or attribute. The CSV constructor passes Properties.Resources.INF_onLineFile and "ECUVALUE". That produces exactly the message text it produces today: the same prefix, the same " --> " separator, and the same ERR_emptyField formatted with the column name. Existing CSV error messages do not change for empty fields. The XML constructor passes ELEMENT_NAME, which is "ECU", and the attribute name "Name". There is no line-of-file context for an XML element, so naming the element is the closest equivalent.

The rule itself moves from `string.Empty == EcuName` to string.IsNullOrWhiteSpace(EcuName). It still catches the empty field. It also catches a field of spaces or tabs, and it guards against null without a separate branch. I deliberately keep the name as read and do not trim it. Trimming would change the value stored in EcuName for names like "ECU1 ". That in turn would change Equals, GetHashCode and what ToXml writes back, which is a behaviour change nobody asked for here.

For the missing attribute I add a second flag to StatusValues, ErrorOnEcuAttribute, as bit 1. Reusing ErrorOnEcuValue would work for callers that only compare against NoError. But a missing attribute and an empty value are different defects, and the enum is already marked Flags, so a distinct bit costs nothing. Existing values keep their numbers: NoError stays 0 and ErrorOnEcuValue stays 1 << 0. Anything that tests those bits behaves as before.

In the missing-attribute case the constructor sets EcuName to "" rather than leaving it null, sets ErrorOnEcuAttribute, and appends a message. That message is "ECU --> " followed by ERR_onLineMissingInfo formatted with "Name". ERR_onLineMissingInfo is the resource CheckHeader already uses to say a required column is missing, so its wording fits a missing attribute too. Then it returns without running CheckEcuName. Running the check would add a second, redundant "empty field" message and the ErrorOnEcuValue bit for a value that was never there.

Setting EcuName to "" instead of null is what keeps the rest of the class safe. GetHashCode calls EcuName.GetHashCode() and would throw on null. ToString would return null. ToXml would build an XAttribute with a null value, which throws. With "", a flagged RefEcu can still be hashed, placed in the wrong-ECU list, printed, and written back as `<ECU Name="" />`.

Take a CSV line "  ;x" with ECUVALUE mapped to index 0. Today EcuName is "  ", Status is NoError and ErrorMessage is "". With the new rule, EcuName is still "  ", but Status is ErrorOnEcuValue and ErrorMessage is INF_onLineFile + " --> " + ERR_emptyField formatted with "ECUVALUE". For ";x", both old and new code give ErrorOnEcuValue with that same message.

On the XML side, `<ECU />` today throws a NullReferenceException from the constructor. With the change it yields EcuName "", Status ErrorOnEcuAttribute, and the missing-info message for "Name". `<ECU Name="" />` today gives a valid RefEcu named "". It now gives Status ErrorOnEcuValue with "ECU --> " + ERR_emptyField formatted with "Name". `<ECU Name="ECU1" />` is unaffected: EcuName "ECU1", Status NoError, ErrorMessage "".

Several comments become false and have to be corrected. The header comment at the top of the file says only the CSV path validates and only empty names are flagged. The CSV comment says a name of spaces passes. The XML comment says reading Value throws and nothing is checked. The comments on the KeyNotFoundException and IndexOutOfRangeException risks in the CSV path stay true, because I do not touch the header lookup or the split. CheckHeader, ToXml, Equals and GetHashCode are untouched.

Callers keep compiling: both constructors keep their signatures, and StatusValues only gains a member. What callers get changes only in the cases the task is about. XML entries with a missing, empty or blank name, and CSV entries with a blank name, now come back flagged instead of valid or thrown. The loader probably already treats any non-NoError Status as a wrong ECU, so those entries should land in WrongEcus without further work; that route still has to be checked in the table code. string.IsNullOrWhiteSpace needs .NET 4 or later, which I assume the project targets.

A test should pin down the cases above: the CSV blank field and the unchanged message for an empty CSV field. It should also cover the XML element without Name, including its EcuName of "", its flag, and the fact that it does not throw. It should cover the XML element with an empty or blank Name and a normal XML name still yielding NoError. Finally, it should check that a flagged instance can still be passed through ToXml and GetHashCode without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one ECU name, read either from the ECUVALUE column of a semicolon-separated line or from
- * the Name attribute of an XML ECU element, and writes it back as that element. Only the CSV path
- * validates, flagging an empty name in Status and ErrorMessage. Equality and hashing use the name
- * alone.
+ * the Name attribute of an XML ECU element, and writes it back as that element. Both paths
+ * validate the name the same way, flagging an empty or blank name in Status and ErrorMessage; the
+ * XML path also flags a missing Name attribute instead of throwing. Equality and hashing use the
+ * name alone.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,9 @@
 		[System.Flags]
 		public enum StatusValues
 		{
-			NoError         = 0 ,
-			ErrorOnEcuValue = ( 1 << 0 ),
+			NoError             = 0 ,
+			ErrorOnEcuValue     = ( 1 << 0 ),
+			ErrorOnEcuAttribute = ( 1 << 1 ),
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -73,12 +75,8 @@
 			// IndexOutOfRangeException.
 			EcuName = lineContent[header[BASELABEL.COLUMNS_NAMES.Name]];
 
-			// Only an empty field is flagged; a name made of spaces passes.
-			if (string.Empty == EcuName)
-			{
-				Status |= StatusValues.ErrorOnEcuValue;
-				ErrorMessage = TString.Messages.AddLineFeed(ErrorMessage, Properties.Resources.INF_onLineFile + " --> " + string.Format(Properties.Resources.ERR_emptyField, BASELABEL.COLUMNS_NAMES.Name));
-			}
+			// An empty field and a name made only of white space are both flagged.
+			CheckEcuName(Properties.Resources.INF_onLineFile, BASELABEL.COLUMNS_NAMES.Name);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -87,9 +85,22 @@
 			Status = StatusValues.NoError;
 			ErrorMessage = "";
 
-			// XElement.Attribute returns null when Name is absent, so reading Value then throws;
-			// this path checks nothing for emptiness.
-			EcuName = nodeEcu.Attribute(ATTRIBUTES.NAMES.Name).Value;
+			// A missing Name attribute is reported through Status instead of throwing; the name is
+			// then left empty so that ToString, ToXml and hashing still work on this instance.
+			XAttribute nameAttribute = nodeEcu.Attribute(ATTRIBUTES.NAMES.Name);
+
+			if (null == nameAttribute)
+			{
+				EcuName = "";
+				Status |= StatusValues.ErrorOnEcuAttribute;
+				ErrorMessage = TString.Messages.AddLineFeed(ErrorMessage, ELEMENT_NAME + " --> " + string.Format(Properties.Resources.ERR_onLineMissingInfo, ATTRIBUTES.NAMES.Name));
+				return;
+			}
+
+			EcuName = nameAttribute.Value;
+
+			// Same rule as the CSV path: an empty or blank name is flagged.
+			CheckEcuName(ELEMENT_NAME, ATTRIBUTES.NAMES.Name);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -109,6 +120,18 @@
 			}
 
 			return message;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		private void CheckEcuName(string context, string fieldName)
+		{
+			// Empty names and names made only of white space are rejected alike. The name is kept
+			// as read, without trimming, so equality and the written XML are not affected.
+			if (string.IsNullOrWhiteSpace(EcuName))
+			{
+				Status |= StatusValues.ErrorOnEcuValue;
+				ErrorMessage = TString.Messages.AddLineFeed(ErrorMessage, context + " --> " + string.Format(Properties.Resources.ERR_emptyField, fieldName));
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
